The relinking confirmation dialog compares the two office names by plain equality, so names that differ only by a stray space or by full-width versus half-width characters are shown as two different offices. On screen the two names can look identical, and neither the message nor the tooltips explain what differs. In that case the dialog should say that only the notation differs, ahead of the usual advice, and the name tooltips should spell out half-width and full-width spaces in words. Identical names and genuinely different names must look exactly as they do today.

The constructor picks its layout with a single test, officenameUse == officenameRegist. That is an ordinal comparison, so one trailing space or one full-width letter is enough to send the dialog down the differing-names path. There it asks the user to check the login and the selected office data, and shows both names. The tooltips receive the raw strings, exactly as the name properties do.

That works when the names are really different. It fails when the difference is one the eye cannot catch. Take 本店営業部 as the office in use and the same text followed by one half-width space as the registered name. Today the test is false, both names are assigned as they are, and both tooltips repeat them. The user sees the same name twice beneath a request to check whether the right office is selected, with nothing to explain the dialog's doubt.

The tempting shortcut is to loosen the equality test so that such names count as the same. I don't want that. The message on the matching path says that vouchers will go into a data area already used with different office data, and asks the question from that premise. Names that differ in notation may well belong to two separately registered offices, and moving them there would also take away both names and the help link. The caution is right; only the explanation is missing. So equality stays the condition for the layout, and I add a finer distinction inside the differing branch.

To decide that only notation differs, I reduce both names to a common form and compare the results. Normalization form KC from the standard library fits well: it turns full-width Latin letters and digits into their ordinary forms, half-width katakana into full-width with the voicing marks combined, and the ideographic space into a plain one. Once that is done, removing plain spaces is a simple Replace. Doing it in this order matters, because the full-width space only becomes removable after normalization.

I considered a culture-aware comparison with an option to ignore width. It would avoid building strings, but its treatment of kana and marks depends on the platform's collation data, and it would not drop ordinary spaces anyway. Normalizing and then comparing ordinally is easier to reason about. Form KC does unify a little more than width, for example a circled digit with the plain digit. That is why the sentence lists spaces and width as examples, ending in など, instead of claiming that they are the only causes. Letter case is left alone, since a user can see that difference unaided.

For the wording, I put one sentence in front of the existing MessageBottom1 text instead of writing a separate full message. The existing advice is still correct in this case, and leading with the reason makes it readable. It also means the advice exists in one place only. The cost is a longer text in that position. The view probably wraps it, since the present messages are already long, but that needs a look in the running dialog.

The sentence alone doesn't tell the user where the stray space is, so the tooltips carry that. In this case every half-width space becomes [半角空白] and every full-width one becomes [全角空白]. I prefer words to a symbol such as an open box, because a symbol relies on font coverage and on the reader knowing what it means. OfficeNameUse and OfficeNameRegist keep the plain names, so what is displayed as the name is never altered.

Going back to the first example, the reduced forms are both 本店営業部, so the message gains the leading sentence. The tooltip for the office in use remains 本店営業部, while the registered one reads 本店営業部[半角空白]. For a width example, take ＡＢ支店 against AB支店. Today the tooltips are just those two strings under the generic advice. Afterwards both reduce to AB支店, so the sentence appears, and the tooltips stay as they are because neither name contains a space. The letters themselves show the difference there.

Missing values need care. A null name against an empty one is unequal today and lands in the differing branch. If both were reduced to an empty string and compared, the dialog would claim a spacing difference between two names that aren't there. I therefore require the reduced form to be non-empty before calling it a notation difference. That also guarantees that the space-marking helper only ever receives real strings, so it needs no check of its own.

Normalize also throws ArgumentException when a string contains a broken surrogate pair. That is very unlikely in an office name, but the constructor accepts such a string today and must not start failing over a hint. In that case the helper returns the name unreduced, which usually just means the ordinary differing layout. Less common white space has limits as well: a tab is not treated as notation, and a no-break space is folded for the comparison but not spelled out in the tooltip. I accept that, since the two spaces a Japanese input method normally produces are the ones that matter.

Nothing here touches how the answer comes back. The view manager builds the view model from the two names and returns its Result, so the constructor signature has to stay, and the abort command still sets Abort and closes the window. The only things a caller could notice are the longer message and the spelled-out tooltips, and only for names that differ in notation. The class summary and the comment above the equality test both need to mention this case, or they would describe the dialog incompletely.

Tests should pin down the boundaries more than the wording. A trailing space, a half-width against a full-width space inside the name, and a width-only difference should each give the leading sentence, with the matching tooltips. Identical names should still take the matching message, and two unrelated names should keep the plain advice and raw tooltips. Null against empty, and a name made only of spaces against an empty one, should stay on the ordinary differing path without the sentence. The differing branch also asks the message manager for MSG009, so those tests probably need its message data to be available.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using Obtato.Invoice.Proxy.Util;
 using Obtato.Invoice.Proxy.UI.Command;
 using Obtato.MessageCenter.Client;
@@ -14,10 +15,20 @@
     /// <summary>
     /// View model for the dialog that asks whether to keep uploading when the office in use differs
     /// from the registered one. Result starts as the enum default until a command runs.
+    /// When the two names differ only in notation (spaces, full-width or half-width characters),
+    /// the message says so and the tooltips spell out the spaces.
     /// </summary>
     public class ConfirmRelinkingViewModel : ViewModelBase
     {
         private static readonly string DEFAULT_TITLE = "スマート証憑管理との連携";
+
+        // Put in front of the usual advice when the names differ only in notation.
+        private static readonly string MESSAGE_NOTATION_DIFFERENCE = "2つの事業所名は空白や全角・半角などの表記だけが異なります。";
+
+        // Written in the tooltips in place of spaces, which cannot be told apart on screen.
+        private static readonly string HALF_WIDTH_SPACE_LABEL = "[半角空白]";
+
+        private static readonly string FULL_WIDTH_SPACE_LABEL = "[全角空白]";
 
         public string Title { get; private set; }
 
@@ -67,7 +78,9 @@
         public ConfirmRelinkingViewModel(string officenameUse, string officenameRegist)
         {
             // Plain string equality decides which layout is shown. Matching names get the continue
-            // message; differing names get both names and the help link.
+            // message; differing names get both names and the help link. Names that differ only in
+            // notation stay on the differing-names path, because they may still belong to separate
+            // offices, but the dialog explains the difference.
             if (officenameUse == officenameRegist)
             {
                 MessageBottom1 = "異なる事業所データで証憑をアップロードしたデータ領域に現在使用中の事業所データの証憑をアップロードします。";
@@ -79,14 +92,20 @@
             else
             {
                 MessageBottom1 = "マイポータルにログインしているサンプルID、または選択されている事業所データが正しいか確認してください。";
+                bool isNotationDifference = IsNotationDifference(officenameUse, officenameRegist);
+                if (isNotationDifference)
+                {
+                    MessageBottom1 = MESSAGE_NOTATION_DIFFERENCE + MessageBottom1;
+                }
                 // Set to empty rather than left null, so bindings on the differing-names path get
                 // a string.
                 MessageBottom2 = "";
                 MessageConfirm = "設定を見直すには「アップロード中止」を選択します。";
                 OfficeNameUse = officenameUse;
                 OfficeNameRegist = officenameRegist;
-                TooltipOfficeNameUse = officenameUse;
-                TooltipOfficeNameRegist = officenameRegist;
+                // The names themselves are shown as they are. Only the tooltips spell out spaces.
+                TooltipOfficeNameUse = isNotationDifference ? LabelSpaces(officenameUse) : officenameUse;
+                TooltipOfficeNameRegist = isNotationDifference ? LabelSpaces(officenameRegist) : officenameRegist;
                 LinkNavigateCommand = new LinkNavigateCommand();
                 // The link target comes from message MSG009. LinkUri is only set on the
                 // differing-names path and stays null otherwise.
@@ -110,5 +129,45 @@
                 CloseWindow = true;
             });
         }
+
+        /// <summary>
+        /// Tells whether two unequal names become equal once spaces and character forms are unified.
+        /// Names that are missing or consist only of spaces never count as a notation difference.
+        /// </summary>
+        private static bool IsNotationDifference(string nameUse, string nameRegist)
+        {
+            string unifiedUse = UnifyNotation(nameUse);
+            return unifiedUse.Length > 0 && unifiedUse == UnifyNotation(nameRegist);
+        }
+
+        /// <summary>
+        /// Unifies full-width and half-width forms and then drops the spaces. Normalization comes
+        /// first because it turns the full-width space into a plain one.
+        /// </summary>
+        private static string UnifyNotation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            try
+            {
+                return name.Normalize(NormalizationForm.FormKC).Replace(" ", "");
+            }
+            catch (ArgumentException)
+            {
+                // A broken surrogate pair cannot be normalized. Compare such a name as it is.
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Replaces half-width and full-width spaces with labels that can be read in a tooltip.
+        /// </summary>
+        private static string LabelSpaces(string name)
+        {
+            return name.Replace(" ", HALF_WIDTH_SPACE_LABEL).Replace("\u3000", FULL_WIDTH_SPACE_LABEL);
+        }
     }
 }
